Pointing a particle system at a mesh currently takes three separate property assignments: whether to emit from the mesh, the slot, and the model. Each one reaches the display manager as its own call, so it can be told to emit from a mesh before it has the right slot or model. Assigning a null model also leaves mesh emission switched on.

Callers should be able to set mesh emission in one step that is sent as a single group, with a missing model meaning emission is off. They also need a matching way to switch it off. The existing properties and the full refresh must behave as they do now.

The three emit-from-mesh settings only make sense together, yet the class offers them only as independent properties. The header comment says it directly: every setter stores its field and passes the value on, so each edit reaches the manager as its own call. The ModelForEmission setter is a plain example, storing the reference and immediately sending MODEL_FOR_EMISSION. The code that builds particle mesh effects assigns EmitFromMesh, then EmissionSlot, then ModelForEmission, and finishes with RefreshStateToRenderer, so the manager hears those three values one at a time and then once more with everything else.

Take a system with mesh emission off, no model, and a caller that wants to emit from model A at slot S. Today the first assignment sends EMIT_FROM_MESH as true while the model is still null, the second sends S, and only the third sends A. Whether a visible glitch follows depends on how the manager applies calls outside a transaction, which I would still have to check, but the intermediate state is wrong either way. With SetMeshEmission( A, S ) all three fields take their final values before anything is sent, and the manager receives true, S and A within one transaction.

The null case is the other gap. The mesh effect code obtains its model with an "as" cast, so null is a value it can really pass. At present a null model goes to the manager like any other, and nothing in that setter touches the emit flag, so a caller that has already set it to true ends up emitting from a mesh that does not exist. In the new method the flag is derived from the model: SetMeshEmission( null, S ) sends false, S and null. There is no separate boolean parameter, so a caller cannot ask for the contradictory combination.

I considered having the ModelForEmission setter clear the flag on null instead. That would change what existing callers get from a plain assignment, and it would make the result depend on the order in which the properties are set. It also would not help with the three separate calls. So the properties keep their exact behaviour and the grouped path sits beside them; the setter's comment now spells out the difference, because somebody choosing between the two needs to know it.

For the sending itself, RefreshStateToRenderer already has the right shape: BeginTransaction, then BeginUpdate, with a finally block that runs EndUpdate and EndTransaction in reverse. I follow the same order and the same try and finally placement. Calling RefreshStateToRenderer from the new method would also work, but it resends sizes, colors, rates and the base state for a change that concerns three values. Moving the three mesh sends into a private SendMeshEmission lets both methods share them, and their order within the full refresh stays EMIT_FROM_MESH, EMISSION_SLOT, MODEL_FOR_EMISSION.

Switching off deserves its own name, since passing null to a setter-like method reads poorly at the call site. ClearMeshEmission passes null together with the current EmissionSlot. Keeping the slot means a later reader of that property still sees the last choice, and releasing the model reference stops this object from holding on to a model it no longer uses.

Two things are worth watching. A caller may already have a transaction open when it uses the new method; RefreshStateToRenderer opens one unconditionally too, so nesting is probably supported, but that should be confirmed in the manager. Also, the fields are assigned before the sends, so if a parameter call throws, the object holds the new settings while the manager may not; the property setters store first as well, and a later full refresh sends the stored values again.

A test should record the calls the manager receives, provided its instance can be substituted. With a model, it should expect true, the slot and the model, in that order, between one transaction begin and one end. With null it should expect false and a null model. After ClearMeshEmission the slot should be unchanged. One more case should assign null through ModelForEmission and confirm that EmitFromMesh keeps its value, and another should check that the full refresh still sends the mesh settings after ORIENTATION_TYPE.

@@ -4,7 +4,8 @@
  * passes the new value to NetDisplayManager.Instance.ParticleSystemParameters, tagged with the
  * parameter type that matches the property, so each edit reaches the manager as its own call.
  * RefreshStateToRenderer resends the whole set inside one transaction and one update bracket, for
- * when the manager needs every value at once. The XmlSerialize overloads narrow from file to
+ * when the manager needs every value at once. SetMeshEmission groups the three emit-from-mesh
+ * settings in the same way. The XmlSerialize overloads narrow from file to
  * document to element and write flat named values. The XmlUnserialize overloads narrow the same
  * way and assign through the properties, so loading also notifies the manager. Base class state is
  * copied first in the copy constructor, and is handled last when refreshing, writing and reading.
@@ -498,7 +499,8 @@
 			get { return m_cModelForEmission; }
 			set
 			{
-				// A null model is forwarded to the manager like any other value.
+				// A null model is forwarded to the manager like any other value, and EmitFromMesh is
+				// left alone. SetMeshEmission is the call that turns emission off for a null model.
 				m_cModelForEmission = value;
 				NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.MODEL_FOR_EMISSION, ModelForEmission );
 			}
@@ -526,6 +528,51 @@
 		public override NetDisplayType GetDisplayType()
 		{
 			return NetDisplayType.NETDISPLAY_TYPE_PARTICLE_SYSTEM;
+		}
+
+		/// <summary>
+		/// Sets all three emit-from-mesh settings and sends them inside one transaction and one
+		/// update bracket, so the manager is never given a mix of old and new values. Mesh
+		/// emission is on when a model is given and off when cModel is null.
+		/// </summary>
+		public void SetMeshEmission( NetDisplayModel cModel, NWN2_GameModelEnums.NWN2_BodyPieceSlot eSlot )
+		{
+			// The fields are set directly, because each property setter would make its own call.
+			m_bEmitFromMesh = ( cModel != null );
+			m_eEmissionSlot = eSlot;
+			m_cModelForEmission = cModel;
+
+			try
+			{
+				NetDisplayManager.Instance.BeginTransaction();
+
+				BeginUpdate();
+
+				SendMeshEmission();
+			}
+			finally
+			{
+				EndUpdate();
+				NetDisplayManager.Instance.EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Turns mesh emission off and lets go of the model. EmissionSlot keeps its value.
+		/// </summary>
+		public void ClearMeshEmission()
+		{
+			SetMeshEmission( null, EmissionSlot );
+		}
+
+		/// <summary>
+		/// Sends the three emit-from-mesh settings. The caller opens the transaction.
+		/// </summary>
+		private void SendMeshEmission()
+		{
+			NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.EMIT_FROM_MESH, EmitFromMesh );
+			NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.EMISSION_SLOT, EmissionSlot );
+			NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.MODEL_FOR_EMISSION, ModelForEmission );
 		}
 
 		/// <summary>
@@ -568,9 +615,7 @@
 				NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.DISK, Disk );
 				NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.GRAVITATE_TOWARDS_CENTER, GravitateTowardsCenter );
 				NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.ORIENTATION_TYPE, OrientationType );
-				NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.EMIT_FROM_MESH, EmitFromMesh );
-				NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.EMISSION_SLOT, EmissionSlot );
-				NetDisplayManager.Instance.ParticleSystemParameters( this, NWN2_ParticleSystemParameterType.MODEL_FOR_EMISSION, ModelForEmission );
+				SendMeshEmission();
 
 				// Base state is sent last, still inside the same transaction and update bracket.
 				base.RefreshStateToRenderer();
